The parse-error list in the diagnostics data is all or nothing: whoever asks for it gets every object that failed to parse, whatever its kind. Someone working only on forms or reports has to pick those entries out of the full list. Let a caller restrict the list to one or more object kinds, given as comma-separated text using the lowercase names the entries already carry. Ignore case and stray blanks, and treat an empty filter as no restriction. A kind that does not exist must be refused with a message naming the valid ones. Requests without a filter keep today's result.

buildErrors takes a WorkspaceSymbolIndex and nothing else. It walks the scan, looks each reference up, and turns every object marked ParseError into a DiagnosticEntry. The caller therefore has no say in what comes back. In a workspace where many objects fail, somebody fixing reports receives the failed forms, tables and codeunits as well, and must sort them out afterwards by reading the kind text in each entry.

The cause is simply that the kind is worked out too late and used for too little. objectKindString(reference) appears only as the first constructor argument of DiagnosticEntry, at the point where the decision to emit the entry has already been taken. The information needed for narrowing is there for every descriptor, because it depends only on the reference, so the choice can be made at the top of the loop body, ahead of the lookup.

I want the filter to speak the vocabulary of the output. Comparing against the text from objectKindString, rather than against ObjectType directly, guarantees that a caller who copies a kind from an entry gets that entry back. This matters for one odd case: the doc comment says a type outside the switch also yields "table". Such an object is reported as a table today, and with a text comparison a filter of "table" still finds it. A comparison on ObjectType.Table would drop it while the unfiltered list kept calling it a table.

The alternative is to leave buildErrors alone and let callers filter the finished list. That would spread the parsing of kind names over every place that wants it, and each would need its own idea of which names are valid. Keeping it beside objectKindString puts the mapping and the accepted names in one class. The price is that objectKinds repeats the names, so the comment on objectKindString has to say that the two belong together; a newly supported kind needs both.

For the shape of the parameter I take plain text with commas, since a filter most likely arrives as text from a request. parseKindFilter trims each part, drops empty parts, maps the rest to the canonical spelling and removes repeats. Null, a blank string and a string of nothing but commas all come out as an empty list, which the loop reads as no restriction. That is friendlier than returning nothing for a filter that names nothing.

An unknown name is different. If "forms" quietly matched no object, the result would be an empty list, and an empty error list reads as good news: everything parsed. That is a misleading answer in a diagnostics tool, so toObjectKind throws an ArgumentException instead. The message quotes the offending name and lists the valid kinds, which is enough for the caller to correct the request without looking anything up.

The filter is read before the scan begins, and ListModule.OfSeq forces the whole chain there. The timing is deliberate. If the names were checked lazily inside the loop, a misspelt kind would go unnoticed in a workspace with no objects, and the same request would start failing once one appeared. Reading it once up front also avoids splitting the text again for every descriptor.

Take an index with a failed form called Customer Card and a failed report called Aging. Today buildErrors(symbols) returns two entries, with kinds "form" and "report", and there is no way to ask for less. With the new second argument set to " Form", the name is trimmed and matched to "form", the report is skipped before its lookup, and one entry remains. With "report,FORM,form" the kinds become "report" and "form", and both entries come back in scan order, because the order of names in the filter plays no part.

With "forms" as the filter, the same index gives no list at all. The exception says "Unknown object kind 'forms'. Valid kinds: table, form, page, report, codeunit, dataport, xmlport, menusuite, query." A filter of "form,forms" fails in the same way; I do not want to honour the good half and hide the bad one, since the caller would take a partial list for the complete answer.

The existing one-argument method has to keep working. The diagnostics detail resource calls buildErrors(index) and wraps the result, and it should get exactly the list it gets now. I keep that signature as an overload that passes null, rather than giving the second parameter a default value, so that any use of the method as a delegate also stays valid. With no filter the kinds list is empty, the new check never skips anything, and the entry receives the same kind text as before. The only extra work on that path is calling objectKindString for every descriptor instead of only for failed ones, which is negligible.

I leave the summary out of this. It reports counts for the whole workspace and includes unresolved references, which a filter on the failing object's kind does not obviously apply to. Mixing narrowed and unnarrowed counts in one record would be harder to read than the present figures. Offering the filter to clients through the detail resource is a separate step as well, and how that resource should turn the exception into a response still has to be checked there.

Tests should pin the single-kind case, a list with mixed case and blanks, and the equality of the results for no argument, null, an empty string and ",". They should also check that an unknown kind throws even on an empty index, and that the message contains the bad name. The most useful guard against drift is a test that runs objectKindString over every ObjectType value and asserts that each result is contained in objectKinds, because nothing in the language ties those two together.

@@ -2,7 +2,8 @@
  * Builds the diagnostics resource data from a workspace: a list of objects that failed to parse,
  * and a summary of counts. buildErrors walks the symbol index's scan and looks up each descriptor.
  * It turns parse-failed entries into DiagnosticEntry records, with kind text from objectKindString
- * and any stored exception. buildSummary materialises a snapshot's scan once and counts parsed,
+ * and any stored exception. A kind filter can narrow that list to some object kinds; objectKinds
+ * holds the names it accepts. buildSummary materialises a snapshot's scan once and counts parsed,
  * failed, built-in and unresolved objects. It flags issues when failures or unresolved references
  * exist.
  */
@@ -24,8 +25,18 @@
     internal static FSharpList<string> sections => DiagnosticsComparers.Sections;
 
     /// <summary>
+    /// The names objectKindString can return, in the order of its switch. buildErrors accepts the
+    /// same names in its kind filter.
+    /// </summary>
+    internal static FSharpList<string> objectKinds { get; } = ListModule.OfSeq(new[]
+    {
+        "table", "form", "page", "report", "codeunit", "dataport", "xmlport", "menusuite", "query"
+    });
+
+    /// <summary>
     /// Maps each listed ObjectType to its lowercase name. Any value outside the switch also yields
-    /// "table", so the result is never null.
+    /// "table", so the result is never null. Every name returned here must also be listed in
+    /// <see cref="objectKinds"/>, or the kind filter cannot select it.
     /// </summary>
     internal static string objectKindString(ObjectReference oref)
     {
@@ -45,16 +56,74 @@
         return "table";
     }
 
+    /// <summary>
+    /// Splits a comma-separated kind filter into names from <see cref="objectKinds"/>. Case and
+    /// surrounding blanks are ignored and repeats are dropped, so " Form,form, Report" gives "form"
+    /// and "report". A filter that names nothing (null, blank or only commas) gives an empty list.
+    /// </summary>
+    private static FSharpList<string> parseKindFilter(string kindFilter)
+    {
+        if (string.IsNullOrWhiteSpace(kindFilter))
+        {
+            return FSharpList<string>.Empty;
+        }
+
+        return ListModule.OfSeq(
+            kindFilter.Split(',')
+                .Select(part => part.Trim())
+                .Where(name => name.Length > 0)
+                .Select(toObjectKind)
+                .Distinct()
+        );
+    }
+
+    /// <summary>
+    /// Returns the listed spelling of a kind name. An unknown name throws, because an empty error
+    /// list would wrongly suggest that every object of that kind parsed.
+    /// </summary>
+    private static string toObjectKind(string name)
+    {
+        foreach (string kind in objectKinds)
+        {
+            if (string.Equals(kind, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return kind;
+            }
+        }
+
+        string valid = string.Join(", ", objectKinds);
+        throw new ArgumentException($"Unknown object kind '{name}'. Valid kinds: {valid}.");
+    }
+
+    /// Lists the parse failures of every object kind.
+    internal static FSharpList<DiagnosticEntry> buildErrors(WorkspaceSymbolIndex symbols)
+    {
+        return buildErrors(symbols, null);
+    }
+
     /// Iterates the symbol index once, pulling out only the
-    /// `ParseError = true` entries.
-    internal static FSharpList<DiagnosticEntry> buildErrors(WorkspaceSymbolIndex symbols)
-    {
+    /// `ParseError = true` entries whose kind is named in the
+    /// comma-separated filter. An empty filter keeps every kind.
+    internal static FSharpList<DiagnosticEntry> buildErrors(WorkspaceSymbolIndex symbols, string kindFilter)
+    {
+        // Read the filter before the scan, so an unknown kind is refused even for an empty index.
+        FSharpList<string> kinds = parseKindFilter(kindFilter);
+
         return SeqModule.ToList(
             SeqModule.Choose<Vallavan.Syntax.ObjectDescriptor, DiagnosticEntry>(
                 FuncConvert.FromFunc(
                     (Vallavan.Syntax.ObjectDescriptor d) =>
                         {
                             ObjectReference reference = d.Reference;
+
+                            // Compare the same text the entry will carry, so a kind copied from the
+                            // output always selects the entry it came from.
+                            string kind = objectKindString(reference);
+                            if (!kinds.IsEmpty && !kinds.Contains(kind))
+                            {
+                                return FSharpOption<DiagnosticEntry>.None;
+                            }
+
                             FSharpOption<Vallavan.Index.ObjectIndexNode<Unit>> lookupResult = symbols.Lookup(reference);
                             // A descriptor with no index node is skipped, as is one that parsed
                             // cleanly. Only nodes marked ParseError produce an entry.
@@ -82,7 +151,7 @@
                                     FSharpOption<Exception> failure = symbols.TryGetFailure(reference);
                                     return FSharpOption<DiagnosticEntry>.Some(
                                         new DiagnosticEntry(
-                                            objectKindString(reference),
+                                            kind,
                                             tryObjectId(reference),
                                             nameToOut,
                                             failure is null ? "" : failure.Value.GetType().FullName,
